Reading store history fails on any row that has a value but no status. Influx returns such a row with null in the s column, and the status reading throws on that cell, although it is an ordinary answer for a point written without a status. Such a row should be read like any other and get a status built from code 0, so that one point without a status cannot cost the caller the history around it. Cells that hold a number must give the same status as today, and cells with unusable content must still raise an error.

The status of a history row is produced in GetStatusCode. It takes the row as a JToken, picks the cell at columnIndex and calls Value<int>() on it, and the resulting int goes straight into the MonRuntimeValueStatus constructor. That works as long as every row has a number in the s column. The summary above the method already admits the other side: a cell that cannot convert to int makes the call throw. What it does not say is that one of those cells is perfectly normal.

Influx does not require every field to exist at every timestamp. When a query selects both v and s, a row comes back as soon as one of the two has a value at that time, and the absent one is filled with null. So a point written with v alone arrives with null under s. Json.NET keeps that as a real token of type Null, not as a missing reference, and converting it to a non-nullable int ends in an InvalidCastException. The cause is therefore that the code treats "no status was written" the same way as "the status is garbage".

Two rows show the difference. Take cells of a timestamp, 21.5 and 3, with the status at index 2: today this gives a status built from 3, and it will keep giving exactly that. Now take a timestamp, 21.5 and null, again with index 2. Today the conversion throws and no status is returned at all. With the change the null is recognised first and the status is built from 0. Nothing in this method catches the exception, so today it leaves for the calling parser code, and it probably takes the remaining rows of that result down with it.

The replacement code has to be chosen with some care, because it is what the caller will see for these rows. I settle on 0, since it is the neutral int and claims no particular condition that the data does not contain. Any other number would be an invention at this level. Whether MonRuntimeValueStatus gives 0 a meaning that reads badly for an unrecorded status still has to be checked. I give the number a name, so that the decision stands in one place with its explanation and can be revisited there.

The shortest route would be to ask for a nullable int and fall back with the null-coalescing operator. It would behave the same for these cells. I prefer an explicit test on the token type in a small helper, because the distinction between an absent status and an unreadable one is the whole point here, and a reader should be able to see it without knowing how Json.NET treats nullable targets. Catching the conversion exception instead would be wrong: it would also swallow cells that are really broken and report them as code 0.

That boundary matters for the edge cases. Text such as "abc" in the status cell still fails with a format error, and a number like 2147483648, one above the int maximum, still overflows. Both are signs that something other than a store status sits in the column, and hiding them would make wrong data look valid. A status of 0 that was actually written goes through the normal conversion and gives 0 as before. It can then not be told apart from a missing one, which I accept, since the constructor call here offers nothing but an int to carry the difference.

The opposite row, with a status but null under v, is not touched by this. Only the name and the data type of the value field are supplied here, and the reading of that cell probably happens in the base class, so how it deals with null is a separate question.

The signatures stay as they are. The history reader creates this task with itself, the arguments and a null callback, and that call needs no adjustment. The comments do need work: the summary of GetStatusCode would become false for null, and both the opening description and the status field name are good places to say that s may be absent from a row.

A test should pin down four things: a numeric cell such as 3 yields the status for 3, a null cell yields the status for 0, non-numeric text still throws, and a number beyond the int range still throws. A result mixing a null status between two numeric ones would be a useful addition, because it shows that the neighbouring rows survive with their own codes.

@@ -2,7 +2,9 @@
  * Parses Influx results for store series by giving the generic parser task its store-specific
  * details: how a series' tag set is rebuilt, which fields hold the value and the status, the value
  * type, and how a status cell is read. The field names match the v and s that the reader queries,
- * so each returned row is read from those columns.
+ * so each returned row is read from those columns. A row can carry a value but no status: Influx
+ * then returns null in the s column, and the row gets a fixed status code for that case instead of
+ * an exception.
  */
 namespace Briretec.Mos.Stores.Runtime.Influx.History
 {
@@ -31,6 +33,12 @@
         MonInfluxHistoryParserTask<IMonInfluxStoreProviderPrototype, MonFixedTimeSeries<IMonInfluxStoreAddressPrototype>,
             IMonInfluxStoreAddressPrototype, MonInfluxStoreHistoryParserArgs>
     {
+        /// <summary>
+        /// The status code given to a row whose point was written without a status. It is the neutral
+        /// int, because the data says nothing about the condition of such a value.
+        /// </summary>
+        private const int MissingStatusCode = 0;
+
         public MonInfluxStoreHistoryParserTask(IMonTaskProducer producer,
             [NotNull] MonInfluxStoreHistoryParserArgs iteration,
             [CanBeNull] Action<MonQueuedCompleteCallbackArgs<MonInfluxStoreHistoryParserArgs>> completeCallback)
@@ -58,17 +66,38 @@
 
         protected override string GetValueFieldName(IMonInfluxStoreAddressPrototype address) => "v";
 
+        /// <summary>
+        /// The field is optional within a row: a point that has only a value comes back with null in
+        /// this column, which GetStatusCode accepts.
+        /// </summary>
         protected override string GetStatusFieldName(IMonInfluxStoreAddressPrototype address) => "s";
 
         /// <summary>
         /// json is the row of cells, and columnIndex points at the status column. That cell is
-        /// converted to int, so a cell holding 3 yields a status built from 3. A cell that cannot
-        /// convert to int makes Value&lt;int&gt; throw.
+        /// converted to int, so a cell holding 3 yields a status built from 3. A null cell means that
+        /// the point has no status, and yields a status built from <see cref="MissingStatusCode" />.
+        /// Any other cell that cannot convert to int makes Value&lt;int&gt; throw.
         /// </summary>
         protected override MonRuntimeValueStatus GetStatusCode(MonReadHistoryParameters token,
             IMonInfluxStoreAddressPrototype address, JToken json, int columnIndex)
         {
-            return new MonRuntimeValueStatus(json[columnIndex].Value<int>());
+            return new MonRuntimeValueStatus(ReadStatusCode(json[columnIndex]));
+        }
+
+        /// <summary>
+        /// Reads one status cell. Influx returns a row as soon as one of the queried fields exists at
+        /// that time, so null is an ordinary answer here. Only null is replaced: text that is not a
+        /// number, or a number outside the int range, still throws.
+        /// </summary>
+        private static int ReadStatusCode(JToken cell)
+        {
+            // A JSON null is a token of its own, and that token does not convert to int.
+            if (cell.Type == JTokenType.Null)
+            {
+                return MissingStatusCode;
+            }
+
+            return cell.Value<int>();
         }
     }
 }
